Deleting cash book accounts only works one AccountID at a time. Clearing a list of accounts therefore repeats the rights check and sends a separate DELETE to the database for every key, so the cost grows with the length of the list. Please give CoCBAccounts a DeleteMany method that takes an array of AccountIDs and removes them with one rights check and far fewer database calls, however long the list is. An empty array should delete nothing, and a null array should be refused with an ArgumentNullException. The existing Delete must behave exactly as it does now.

Delete takes a single vntKey, calls Core.CheckRights for CBAccounts with the Delete right, builds one statement of the form DELETE FROM CBAccounts WHERE AccountID = n, and hands it to Connection.Execute. For one account that is perfectly reasonable. For a list it is the only tool this class offers, so a caller has to loop, and everything in the method runs again on each pass. The check gives the same answer for the same user and the same table, and each statement is its own call to the database.

The cost that matters is the call to the database. Building a short string is negligible next to sending it, waiting for the server to parse and run it, and getting the reply. Core.CheckRights may or may not query the database as well; that has to be checked, but asking once is right either way. So the target is the number of Connection.Execute calls per list, with the number of rights checks falling along the way.

Take the keys 12, 15 and 19. Today a caller runs Delete three times: three rights checks and three statements, ending in = 12, = 15 and = 19. With DeleteMany the same array gives one rights check and one statement, DELETE FROM CBAccounts WHERE AccountID IN (12, 15, 19). The same rows match, because the list names exactly the keys that the three separate conditions named.

I don't want to put every key into a single statement without a bound. Databases limit statement length or list size in different ways, and a very long IN list can be slow to parse or rejected outright. So I cut the array into groups of DELETE_BATCH_SIZE, which I set to 500. Even if every key is an eleven-character negative integer, a full group stays under 7,000 characters, which is modest for a statement. With 1,200 keys the loop starts at 0, 500 and 1000 and sends three statements holding 500, 500 and 200 keys, where a caller's loop today sends 1,200.

The obvious alternative is to have DeleteMany loop over Delete, or over a private piece of it that skips the rights check. That would be shorter, but it only removes the repeated checks and leaves one database call per key, which is the larger part. Joining many single DELETE statements into one text with separators is another possibility, but it depends on the provider accepting several statements at once, and I can't assume that. An IN list is ordinary SQL and stays close to the statement the class already sends.

I give the method its own name rather than overloading Delete. The class carries a ProgId, so it is probably used through COM as well, and overloads are exposed there under altered names, which is awkward for a caller to discover. A separate name also leaves the existing method alone. CoCB calls Accounts.Delete(lngAccountID) and keeps getting precisely the single-row statement it gets now; it sees the gain only where a caller with a list moves over to DeleteMany. In Delete itself I only adjust the comments, so that they point to the new method and say that the check happens on every call.

The empty array needs care because IN () is not valid SQL. The loop condition covers it: lngStart begins at 0, the length is 0, and no statement is built or sent. The rights check has still run by then, which I think is correct, since asking to delete without the right should be refused regardless of the list. A null array is a mistake by the caller, so I throw ArgumentNullException naming the parameter instead of letting the loop fail on Length. A key listed twice, or one with no row, does no harm, because the condition simply matches whatever rows exist.

One difference from a loop over Delete deserves a line in the documentation. If the database refuses to remove one account, for instance because something still refers to it, a single statement normally fails as a whole, so none of the accounts in that group go. A loop would have removed those before the bad key. Groups that were already sent stay deleted unless the caller has a transaction around the call. I prefer to state this on the method rather than add transaction handling here, since that choice belongs to the caller.

What gets removed is otherwise the same as before. The comment in Delete says that only the CBAccounts row goes and that the GL account and the protection type stay as they are. DeleteMany touches the same table and nothing else, so its documentation repeats that point. The keys are typed as int throughout, so the text placed in the list can only ever be numbers.

Tests should pin the grouping, since that is where an off-by-one would hide. Arrays of 0, 1, 500, 501 and 1,200 keys should lead to 0, 1, 1, 2 and 3 statements, with every key present exactly once and no stray comma at either end of a list. Beyond that, a test against a small table should confirm that only the named rows disappear, that the null array raises ArgumentNullException, and that a user without the Delete right removes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DG.DB;
 using DG.Utils;
 using DG.DB.Utils;
@@ -15,6 +16,9 @@
 	{
 		#region Class Level Declarations
         private const string ME_NAME = "CoCBAccounts";
+
+        // Most keys that DeleteMany puts in one statement. Keeps the length of the SQL bounded.
+        private const int DELETE_BATCH_SIZE = 500;
 		#endregion
 		
 		#region Methods - Public ***********************************************
@@ -74,6 +78,7 @@
 		/// <summary>
 		/// Deletes an account object in the database based on the given account object's key (AccountID).
 		/// </summary>
+		/// <remarks>To delete a list of accounts use DeleteMany, which needs far fewer database calls.</remarks>
 		/// <param name="vntKey">AccountID</param>
 		public void Delete(int vntKey)
 		{
@@ -82,10 +87,60 @@
 			//check rights
 			Core.CheckRights("CBAccounts", Core.CO_RIGHTS_ENUM.Delete);	
 	
-			// Requires Delete rights. Only the CBAccounts row is removed; the GL account and the
-			// protection type set by CoCBAccount.Save stay as they are.
+			// Requires Delete rights, checked on every call. Only the CBAccounts row is removed; the
+			// GL account and the protection type set by CoCBAccount.Save stay as they are.
 			strSQL = "DELETE FROM CBAccounts WHERE AccountID = " + vntKey.ToString();
 			Connection.Execute(strSQL);
+		}
+
+		/// <summary>
+		/// Deletes several account objects in the database based on their keys (AccountID).
+		/// </summary>
+		/// <remarks>
+		/// Rights are checked once for the whole list. As with Delete, only CBAccounts rows are removed.
+		/// The keys are sent in groups. If the database refuses one account, its whole group normally
+		/// stays, while groups already sent stay deleted unless the caller uses a transaction.
+		/// </remarks>
+		/// <param name="arrKeys">AccountIDs. An empty array deletes nothing.</param>
+		public void DeleteMany(int[] arrKeys)
+		{
+			int lngStart = 0;
+
+			//check rights
+			Core.CheckRights("CBAccounts", Core.CO_RIGHTS_ENUM.Delete);
+
+			if ( arrKeys == null )
+			{
+				throw new ArgumentNullException("arrKeys");
+			}
+
+			//One statement per group of keys instead of one per key.
+			for ( lngStart = 0; lngStart < arrKeys.Length; lngStart += DELETE_BATCH_SIZE )
+			{
+				Connection.Execute(buildDeleteSQL(arrKeys, lngStart));
+			}
+		}
+		#endregion
+
+		#region Methods - Private **********************************************
+		//Builds the DELETE for the group of at most DELETE_BATCH_SIZE keys that begins at lngStart.
+		//lngStart must be a valid index, so that the list is never empty.
+		private string buildDeleteSQL(int[] arrKeys, int lngStart)
+		{
+			int lngEnd = Math.Min(lngStart + DELETE_BATCH_SIZE, arrKeys.Length);
+			StringBuilder objSQL = new StringBuilder("DELETE FROM CBAccounts WHERE AccountID IN (");
+
+			for ( int i = lngStart; i < lngEnd; i++ )
+			{
+				if ( i > lngStart )
+				{
+					objSQL.Append(", ");
+				}
+				objSQL.Append(arrKeys[i]);
+			}
+
+			objSQL.Append(")");
+			return objSQL.ToString();
 		}
 		#endregion
 	}//class
